Each handset carries a list of compatible control unit type codes, but nothing in the handset model answers whether a handset fits a given control unit. Every caller that wants to offer only matching handsets has to repeat the lookup. Each one also has to remember that the list may be absent: it is null after the parameterless constructor or when the XML has no entry. We want the handset records themselves to say whether they suit a control unit type. We also want a loaded handset list to be narrowed to the suitable ones, in their original order and ready for binding.

Today a Handsender stores its compatible control units in compatibleSteuereinheit, an ObservableCollection of ushort written as steuereinheitType elements. The property comment says the parameterless constructor leaves it null. XmlSerializer builds every handset through that constructor, so a handset element without the array keeps null after loading. The six-argument constructor keeps whatever collection it is handed, including null. Nothing else in the class reads the collection. It is pure data, and any compatibility decision lives in callers.

That creates the need. Asking "does this handset work with control unit type X" means writing the null check and the Contains call at each use site, and forgetting the check throws. Narrowing the full list, which the program probably loads once through deserializeListFromXML into something like handsenderListAll, means a hand-written loop each time. The question belongs to the handset record, because the record owns the data.

I plan two members. An instance method isCompatibleWith takes a ushort control unit type and returns true only when compatibleSteuereinheit is not null and contains that code. A static filterCompatibleList takes a handset list and a control unit type. It returns a new ObservableCollection with the matching handsets in source order. The return type stays ObservableCollection because the file already uses that type for lists, for serialization and most likely for WPF binding, so a caller can assign the result straight to an ItemsSource. The Handsender objects in it are the same instances as in the source list, and I will say so in the comment, since editing one shows up in both.

I considered doing the filtering inside deserializeListFromXML, but that method's job is to load the whole file, and the archive needs the whole list. I also considered LINQ Where. It would need a new import and would yield a lazy IEnumerable that callers would still have to wrap. A plain foreach with Collection.Contains stays within what the file already uses and keeps the order visible.

For edge cases, a null compatibleSteuereinheit and an empty one both mean the handset suits no control unit, so isCompatibleWith returns false. I state that in the property comment as well, because that comment is where a reader learns about the null default. In filterCompatibleList, a null source list gives an empty result instead of an exception, and a null entry in the list is skipped. Deserialization should not produce null entries, but a list built in code could contain one. Type codes are compared as raw ushort values, so a code with no matching enum member still works. This fits the enum comment, which warns that stored numbers need not match any member.

Take a handset built with compatibleSteuereinheit holding 1 and 3. Today there is no member to ask, and a caller writes compatibleSteuereinheit.Contains(3) and gets true. The same call on a handset created by the parameterless constructor throws NullReferenceException. With the new method, isCompatibleWith(3) gives true and isCompatibleWith(2) gives false. On the default-constructed handset isCompatibleWith(3) gives false without throwing. Suppose a list holds handset A with {1, 3}, handset B with null and handset C with {3}. filterCompatibleList(list, 3) returns A then C, and filterCompatibleList(list, 7) returns an empty collection.

Nothing existing changes. The serialized format is untouched: the method is not a property, and XmlSerializer only writes public properties and fields. The static helper does not affect the XML either. Constructors, image paths and listDescriptionShort stay as they are. Besides the two members, the file header describes what the file offers, so it gains a sentence about the compatibility helpers. The compatibleSteuereinheit comment gains the note about how null is treated.

Tests should pin down that isCompatibleWith returns true for a listed code, false for an unlisted one, and false for both null and empty collections. filterCompatibleList should keep the source order and return the same instances, not copies. It should return an empty collection for a null source list and must not change the source list.

@@ -1,7 +1,8 @@
 /*
  * Describes handset types (type code, button count, IR and RF interface flags, compatible unit
  * codes) as XML-serializable records, together with an IR timing record and three sets of numeric
- * parameter ids. deserializeListFromXML reads a Handsender list from Global.PATH_HANDSENDER.
+ * parameter ids. isCompatibleWith and filterCompatibleList tell which handsets suit a given
+ * control unit type code. deserializeListFromXML reads a Handsender list from Global.PATH_HANDSENDER.
  * serializeListToXML writes one to a file picked in a save dialog, using the same root type and
  * Global.XML_NAMESPACE, so what one writes the other can read. The image paths and list text are
  * XmlIgnore getters, recomputed on each read from the stored type, buttonCount and interface
@@ -124,11 +125,23 @@
         public Boolean irInterface { get; set; }
         /// <summary>
         /// Each entry is written as a steuereinheitType element. The parameterless constructor
-        /// leaves this null. The six-argument constructor stores the passed collection itself, so
+        /// leaves this null, which isCompatibleWith treats like an empty list. The six-argument
+        /// constructor stores the passed collection itself, so
         /// the caller's later changes to it show up here.
         /// </summary>
         [XmlArrayItem("steuereinheitType")]
         public ObservableCollection<ushort> compatibleSteuereinheit { get; set; }
+
+        /// <summary>
+        /// Tells whether the given control unit type code appears in compatibleSteuereinheit. The
+        /// raw number is compared, so codes without a matching enum member work as well. A handset
+        /// whose collection is null or empty is compatible with no control unit.
+        /// </summary>
+        public Boolean isCompatibleWith(ushort steuereinheitType)
+        {
+            if (compatibleSteuereinheit == null) return false;
+            return compatibleSteuereinheit.Contains(steuereinheitType);
+        }
 
         /// <summary>
         /// Builds Data/Images/Handsender/&lt;type as 4-digit hex&gt;_small.png under the base
@@ -191,6 +204,23 @@
             this.rfInterface = rfInterface;
             this.irInterface = irInterface;
             this.compatibleSteuereinheit = compatibleSteuereinheit;
+        }
+
+        /// <summary>
+        /// Returns a new list holding, in their original order, the handsets of handsenderList for
+        /// which isCompatibleWith(steuereinheitType) is true. The Handsender objects are shared with
+        /// the source list, not copied, and the source list is left unchanged. A null source list
+        /// gives an empty result, and null entries are skipped.
+        /// </summary>
+        public static ObservableCollection<Handsender> filterCompatibleList(ObservableCollection<Handsender> handsenderList, ushort steuereinheitType)
+        {
+            ObservableCollection<Handsender> compatibleList = new ObservableCollection<Handsender>();
+            if (handsenderList == null) return compatibleList;
+            foreach (Handsender handsender in handsenderList)
+            {
+                if (handsender != null && handsender.isCompatibleWith(steuereinheitType)) compatibleList.Add(handsender);
+            }
+            return compatibleList;
         }
 
         /// <summary>
